The insulation test result raises a change notification on every single assignment, even when the value is the same, and a finished measurement can only be stored one property at a time. Anything listening, such as the result display, is therefore called while the result is half updated: a success flag with a stale or empty resistance and voltage. I want a way to store a whole measurement (success, resistance and voltage) so that listeners hear about it only once everything is in place. Listeners should be told only about properties whose value really changed.

Right now each of the three properties, Success, Resistance and Voltage, has a block setter that writes its backing field and then calls OnPropertyChanged straight away. The comment on Success says so openly: it notifies on every assignment, even when the value is unchanged. Nothing compares the old value with the new one, and nothing lets several assignments be grouped.

That matters because of how a result is filled in. The test window stores a finished measurement by assigning Success = true, then Resistance, then Voltage, one after the other, on an object the display control is already listening to. The first assignment fires the handler while Resistance and Voltage still hold whatever they held before, often null for a fresh result. The control's drawing code checks Success first, then compares Resistance against 9.99E9 and formats Resistance * 1E-9. With Resistance still null that comparison is false and the format probably yields an empty number, so for a moment the display shows a passed test with a blank resistance. The next two notifications correct it, but every listener has to cope with a result that is half old and half new. The same sequence repeated with identical values still triggers three redraws for nothing.

I want two things that both serve that one aim. First, a setter should raise PropertyChanged only when the value actually differs. Second, there should be one public call that takes a complete measurement, stores all three values, and only then raises the notifications, once for each property that changed. Callers that want a consistent picture use that call. The window can switch to it later, and plain property assignment keeps working for everyone else.

The setters themselves are the natural place for the comparison. Instead of repeating the same check three times for two different types, I route all three through one private generic helper that takes the backing field by ref. It compares with EqualityComparer<T>.Default, stores the value, and either notifies at once or records the property name as pending. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. For bool? and double? the default comparer goes through Nullable equality and then double.Equals, so null equals null and NaN equals NaN. That is the behaviour I want, since the display code treats a NaN voltage as a real state and re-assigning NaN should not count as a change.

I considered a simpler alternative: a single PropertyChanged with an empty name after a batch, which WPF reads as "everything changed". But the existing listeners probably switch on the property name or at least receive it, and an empty name might fall through their checks. Raising the ordinary per-property events, just later, keeps every listener's expectations intact. The events are raised in a fixed order: the pending list keeps the order in which names were first added, and the batch method assigns Success, then Resistance, then Voltage, which matches the order the window uses today.

The batching state is a bool plus a List<string> of pending names. The batch method sets the flag, assigns the three properties through their ordinary setters, clears the flag, then copies and clears the pending list before raising the events. Copying first matters. A handler might itself assign a property or call the batch method again, and with the flag already cleared such a nested assignment notifies immediately instead of mutating the list being iterated. The setters cannot throw while the flag is set, because they call no handlers then, so I don't wrap the assignments in try/finally.

A worked example: a fresh result with all three values null and one listener that records, for each event, the name and the current Resistance. Today, assigning Success = true, Resistance = 2.5e9 and Voltage = 500 one at a time gives three events: Success while Resistance is still null, Resistance with 2.5e9, and Voltage with 2.5e9. With the new batch call given (true, 2.5e9, 500), the listener again gets Success, Resistance and Voltage, but every one of them already sees 2.5e9 and 500. Calling it a second time with the same three values gives no events at all, where today the three assignments would give three more. Assigning Voltage = 500 on its own when it is already 500 also gives nothing now.

That last difference is the one callers will notice. An unchanged assignment no longer notifies, so I have to replace the Success comment that promises the opposite. Apart from the new batch method, nothing else about the public shape changes. The properties keep their names and types, and the copy constructor still assigns through the setters on an object that cannot have handlers yet, so its comment stays true. Xml and FromXml do not touch notification at all, so the stored attributes and the round trip of nulls are exactly as before. The settings test that builds a result with an object initializer and reads it back sees the same values.

Edge cases worth thinking through: a batch call where nothing changes must raise nothing and leave the pending list empty. A batch where only Voltage changes must raise only Voltage. A batch that sets a value back to null must count as a change and notify, because null and a number are unequal under the comparer. A handler that assigns during the flush must get its own immediate event and must not disturb the remaining ones.

The tests should pin down those points. Re-assigning an equal value, including NaN, raises no event. The batch call raises events only after all three values are stored, in Success, Resistance, Voltage order, and only for the properties that differed. A repeated identical batch is silent. Single-property assignment outside a batch still notifies immediately, so the display keeps working for code that does not use the new call.

@@ -1,4 +1,5 @@
 using Megatester.Common;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 
@@ -10,11 +11,10 @@
         public bool? Success
         {
             get => Success_;
-            // Notifies on every assignment, even when the value is unchanged.
+            // Notifies only when the value actually changes.
             set
             {
-                Success_ = value;
-                OnPropertyChanged(nameof(Success));
+                SetValue(ref Success_, value, nameof(Success));
             }
         }
 
@@ -24,8 +24,7 @@
             get => Resistance_;
             set
             {
-                Resistance_ = value;
-                OnPropertyChanged(nameof(Resistance));
+                SetValue(ref Resistance_, value, nameof(Resistance));
             }
         }
 
@@ -35,8 +34,7 @@
             get => Voltage_;
             set
             {
-                Voltage_ = value;
-                OnPropertyChanged(nameof(Voltage));
+                SetValue(ref Voltage_, value, nameof(Voltage));
             }
         }
 
@@ -44,6 +42,39 @@
         protected void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        private bool Updating_;
+        private readonly List<string> PendingChanges_ = new List<string>();
+
+        /// <summary>
+        /// Stores the value and notifies only when it differs from the current one. While Set is
+        /// storing a measurement, the notification is held back until all values are in place.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            if (!Updating_) OnPropertyChanged(name);
+            else if (!PendingChanges_.Contains(name)) PendingChanges_.Add(name);
+        }
+
+        /// <summary>
+        /// Stores a complete measurement at once. Handlers are called only after all three values
+        /// are in place, once for each property whose value actually changed, in the order
+        /// Success, Resistance, Voltage, so they never see a result that is half old and half new.
+        /// </summary>
+        public void Set(bool? success, double? resistance, double? voltage)
+        {
+            Updating_ = true;
+            Success = success;
+            Resistance = resistance;
+            Voltage = voltage;
+            Updating_ = false;
+
+            string[] changed = PendingChanges_.ToArray();
+            PendingChanges_.Clear();
+            foreach (string name in changed) OnPropertyChanged(name);
         }
 
         /// <summary>
